The authentication manager spells out the same identity bookkeeping again and again. The user ID and password accessors each build their own storage key and repeat the same lookup, the sync opt-out key is typed out wherever it is touched, and the test for a server-offered user and the credentials broadcast are repeated too. A slip in one copy would make reads and writes disagree without any error. Please have each of these rules stated once. Stored keys, saved values, public members, event order and sign-in behaviour must all stay exactly as they are.

The two stored credentials, UserID and Password, are properties with four accessors between them, and every accessor works out its own storage key. Each one takes a base word, "user_id" or "password", and adds "_debug" when AppInfo.DevMode is true. So the rule that keeps debug and normal identities apart exists in four copies, and only the copy in the UserID getter carries a comment explaining it. The Password getter relies on the same rule without a word about it.

The danger in that arrangement is a quiet one. A getter and its setter only work together if they agree on the key, and nothing enforces the agreement. If somebody changed the suffix in three places and missed the fourth, the write would go to one key and the read would look at another. The code would compile and run, and the property would simply come back empty or stale. An empty UserID reads as signed out, so the symptom would surface far from its cause.

The getters have a second repetition inside them. Both ask PlayerPrefs.HasKey, return GetString when the key is present and return string.Empty when it is not. PlayerPrefs.GetString already has an overload that takes the value to return for a missing key, so the whole branch is equivalent to a single call with string.Empty as that default. I want that call in one place, with the note about a missing key meaning signed out beside it.

The sync opt-out has a milder form of the same problem. The literal "no_sync" is typed in the NoSync getter, in StopSync and in ResetSync. Those three members are a check, a set and a clear of one stored flag, so they have to name it identically. A private constant for the stored key settles that. Any request field that happens to use the same word belongs to the server's contract rather than to local storage, so the constant is meant for the PlayerPrefs key only.

The last two repetitions are in the handshake. Whether the server has offered a different user is written as _response.NewUser.Length > 0 in OnUserAccount and twice more in FinishAuthentication, and the reader has to recognise the same question each time. The CREDENTIALS_UPDATED broadcast is typed in Startup, in ResetCredentials and in FinishAuthentication. A misspelt event name in one of them would probably mean that listeners miss that one transition and nothing else.

My approach is a handful of small private members. CredentialKey applies the dev mode suffix, ReadCredential and WriteCredential use it for the lookup and the store, and the two public properties become one-line accessors that pass their base key. HasNewUser answers the question about the offered user, StoreCredentials sets the pair together, and BroadcastCredentials sends the event. The base words move into constants next to the _response field, so a getter and its setter share one spelling.

I considered computing the two full keys once, for instance in static fields, and decided against it. Today AppInfo.DevMode is consulted on every access, so if the mode changes while the game runs, the next read goes to the other identity. A key worked out once would freeze the mode at whatever it was at that moment. CredentialKey therefore stays a method that is evaluated per call, which keeps that timing exactly as it is.

I also considered letting StoreCredentials send the broadcast, since both of its callers broadcast afterwards. That would alter the order of events. ResetCredentials runs PlayerPrefs.DeleteAll between the two assignments and the broadcast, and FinishAuthentication may enable staging mode in between. A listener that reacts by reading settings would then run too early. So storing and announcing remain separate steps, and each caller keeps its own sequence around them.

HasNewUser has a similar trap. It would be tempting to record the answer in a boolean field when the response arrives, but the response's NewUser can be emptied when the player declines the offer, and FinishAuthentication has to respect that. The property therefore looks at _response each time, and I put a comment on it to say so. The two tests in FinishAuthentication also stay two tests, because the tutorial setting is assigned only after the broadcast and after _status becomes Started.

Take a concrete read. With DevMode true and "4417" stored under "user_id_debug", the present UserID getter builds "user_id_debug", finds the key and returns "4417". With the helpers, UserID passes "user_id" to ReadCredential, CredentialKey turns it into "user_id_debug", and GetString returns "4417". With DevMode false and nothing stored under "password", the present Password getter falls into its else branch and returns the empty string, while the new one gets the same empty string as the default from GetString.

A key that exists but holds an empty string is worth checking as well, because it is what a reset writes for a moment. Today HasKey is true and GetString hands back the empty string, and in the new form GetString finds the key and hands back the same thing. Writes do not differ either: assigning "4417" to UserID in dev mode still ends in SetString with "user_id_debug" and "4417". Credentials already saved on a device are found under the same keys as before.

In ResetCredentials the assignments to empty look redundant next to DeleteAll, and I could drop them. I keep them through StoreCredentials, since the aim here is to state rules once and not to rethink how a reset works. The comment about DeleteAll wiping every key stays true and stays where it is. The sequence is still empty the pair, wipe the preferences, announce.

For the rest of the program nothing moves. Managers exposes this class through a static Authentication property of type AuthenticationManager, so callers reach its public members by name. UserID, Password, NoSync, StopSync, ResetSync, ResetCredentials and FinishAuthentication all keep their names, signatures and access. Everything new is private, so no other code can come to depend on the helpers by accident.

A test should pin the storage contract rather than the helpers. With DevMode off, setting UserID and Password should leave the values under "user_id" and "password", and with it on, under the "_debug" variants, with neither mode seeing the other's values. Missing keys should read as empty, and StopSync followed by ResetSync should turn NoSync on and then off. For the handshake, I would check that an offered user is stored before CREDENTIALS_UPDATED fires, and that an empty NewUser leaves the local pair untouched.

@@ -15,30 +15,21 @@
 public class AuthenticationManager : GameManager
 {
 	private GetUserAccountResponse _response;
+	private const string USER_ID_KEY = "user_id";
+	private const string PASSWORD_KEY = "password";
+	private const string NO_SYNC_KEY = "no_sync";
 	private const string CONF_MSG = "We've found an existing Havoc profile linked to your {0} account.  Would you like to use this Havoc profile?";
 
 	public string UserID
 	{
 		get
 		{
-			// In dev mode the key becomes "user_id_debug", so debug and normal identities are
-			// stored apart; a missing key reads as empty, which HasCredentials treats as signed
-			// out.
-			string key = "user_id" + (AppInfo.DevMode ? "_debug" : string.Empty);
-			if (PlayerPrefs.HasKey(key))
-			{
-				return PlayerPrefs.GetString(key);
-			}
-			else
-			{
-				return string.Empty;
-			}
+			return ReadCredential(USER_ID_KEY);
 		}
 
 		set
 		{
-			string key = "user_id" + (AppInfo.DevMode ? "_debug" : string.Empty);
-			PlayerPrefs.SetString(key, value);
+			WriteCredential(USER_ID_KEY, value);
 		}
 	}
 
@@ -46,21 +37,12 @@
 	{
 		get
 		{
-			string key = "password" + (AppInfo.DevMode ? "_debug" : string.Empty);
-			if (PlayerPrefs.HasKey(key))
-			{
-				return PlayerPrefs.GetString(key);
-			}
-			else
-			{
-				return string.Empty;
-			}
+			return ReadCredential(PASSWORD_KEY);
 		}
 
 		set
 		{
-			string key = "password" + (AppInfo.DevMode ? "_debug" : string.Empty);
-			PlayerPrefs.SetString(key, value);
+			WriteCredential(PASSWORD_KEY, value);
 		}
 	}
 
@@ -77,8 +59,47 @@
 		get
 		{
 			// Only the key's presence counts; the 1 written by StopSync is never read.
-			return PlayerPrefs.HasKey("no_sync");
-		}
+			return PlayerPrefs.HasKey(NO_SYNC_KEY);
+		}
+	}
+
+	private bool HasNewUser
+	{
+		get
+		{
+			// Read afresh each time, since NewUser is emptied when the offered user is declined.
+			return _response.NewUser.Length > 0;
+		}
+	}
+
+	private static string CredentialKey(string baseKey)
+	{
+		// In dev mode "user_id" becomes "user_id_debug", so debug and normal identities are
+		// stored apart. DevMode is checked on every access.
+		return baseKey + (AppInfo.DevMode ? "_debug" : string.Empty);
+	}
+
+	private static string ReadCredential(string baseKey)
+	{
+		// A missing key reads as empty, which HasCredentials treats as signed out.
+		return PlayerPrefs.GetString(CredentialKey(baseKey), string.Empty);
+	}
+
+	private static void WriteCredential(string baseKey, string value)
+	{
+		PlayerPrefs.SetString(CredentialKey(baseKey), value);
+	}
+
+	// Only stores the pair; callers broadcast once the rest of their work is done.
+	private void StoreCredentials(string userID, string password)
+	{
+		UserID = userID;
+		Password = password;
+	}
+
+	private static void BroadcastCredentials()
+	{
+		Messenger.Broadcast("CREDENTIALS_UPDATED");
 	}
 
 	public override void Startup()
@@ -87,7 +108,7 @@
 		{
 			Debug.Log("authentication has credentials: " + UserID);
 			
-			Messenger.Broadcast("CREDENTIALS_UPDATED");
+			BroadcastCredentials();
 		}
 		
 		SynapseServer.RegisterCommonAPIFields(APIFields);
@@ -130,13 +151,12 @@
 	
 	public void ResetCredentials()
 	{
-		UserID = string.Empty;
-		Password = string.Empty;
+		StoreCredentials(string.Empty, string.Empty);
 		
 		// DeleteAll wipes every PlayerPrefs key, including no_sync and the challenge dialog flags.
 		PlayerPrefs.DeleteAll();
 
-		Messenger.Broadcast("CREDENTIALS_UPDATED");
+		BroadcastCredentials();
 	}
 
 	public void GetUserAccount()
@@ -154,7 +174,7 @@
 		
 		// A server-supplied NewUser only needs a decision when this device already holds a user
 		// ID.
-		if (_response.NewUser.Length > 0 && HasCredentials)
+		if (HasNewUser && HasCredentials)
 		{
 			if (NoSync)
 			{
@@ -188,20 +208,19 @@
 	
 	public void StopSync()
 	{
-		PlayerPrefs.SetInt("no_sync", 1);
+		PlayerPrefs.SetInt(NO_SYNC_KEY, 1);
 	}
 	
 	public void ResetSync()
 	{
-		PlayerPrefs.DeleteKey("no_sync");
+		PlayerPrefs.DeleteKey(NO_SYNC_KEY);
 	}
 
 	public void FinishAuthentication()
 	{
-		if (_response.NewUser.Length > 0)
-		{
-			UserID = _response.NewUser;
-			Password = _response.NewPassword;
+		if (HasNewUser)
+		{
+			StoreCredentials(_response.NewUser, _response.NewPassword);
 			Debug.Log("new user id: " + UserID);
 		}
 		
@@ -210,10 +229,10 @@
 			AppInfo.EnableStagingMode(true);
 		}
 
-		Messenger.Broadcast("CREDENTIALS_UPDATED");
+		BroadcastCredentials();
 		_status = TManagerStatus.Started;
 
-		if (_response.NewUser.Length > 0 && !_response.IsNewInstall)
+		if (HasNewUser && !_response.IsNewInstall)
 		{
 			Managers.Player.TutorialSetting = 1;
 		}
